Pressing the query button on the server settings page freezes the whole property sheet until the server answers. With a slow or unreachable server, the user cannot repaint, correct a field, change page or close the sheet. The sheet should stay usable while the connection is tested, with a visible sign that a test is running and no way to start a second one meanwhile. The outcome should be reported with the same messages as today. A server name arriving late must not overwrite fields changed in the meantime, and closing the sheet early should show nothing.

The query button's handler calls prebuiltCommands.GetServerName(tsmServer) directly, inside a try block, on the thread that delivered the click. In Windows Forms that is the UI thread, so no paint, key or mouse message for the sheet is handled until the call returns or throws. How long it takes depends on the server and the client beneath it. An unreachable machine is probably the slowest case, and it is also the one where a user most wants to go back and fix a field.

The cause is simply where the call runs. Everything after it, namely the check for an empty name, the information message, the write to textBoxServerName and the shared error message, belongs on the UI thread and is quick apart from waiting for the user to dismiss a message. So I want to move the one slow call away and leave the rest of the logic as close to its present shape as I can.

I choose BackgroundWorker for this. It raises its completion event back on the thread that started it when that thread has a Windows Forms context, and it carries an exception across in the event arguments. It also exposes IsBusy, so I need no separate running flag that could drift from the truth. An async handler would read more compactly, but it leans on a newer language and framework level, and I would have to confirm that the project targets it. Pumping messages around the blocking call would not help, since the thread is stuck inside that call.

The Prebuilt object and the server instance continue to be created in the click handler. I hand the worker a small delegate that closes over those two locals and calls GetServerName. The worker thread therefore never touches a control, and a failure while constructing either object surfaces where it does now. DoWork only invokes the delegate and stores the string as the result.

Once the handler returns promptly, a second click becomes possible, and RunWorkerAsync throws if the worker is already busy. The button must be disabled for the duration. That collides with InitializePage, which sets buttonQuery.Enabled straight from the two installation checks. If the user leaves the page and returns during a query, that assignment would switch the button back on. I therefore keep the installation result in a field and let one helper compute the button state from that field and IsBusy together.

The same helper sets UseWaitCursor on the page. A cursor assigned through Cursor.Current lasts only until the next mouse message is processed, which is good enough while the thread is blocked but not once messages flow again. UseWaitCursor holds for as long as the property is true. The helper runs after the worker starts, again on completion, and whenever the page is loaded, so the button and the cursor always follow the same state. One small side effect is that disabling a focused button moves the focus to another control, which I accept.

The boxes stay editable during the query, and that creates a question the blocking version never had: the contents can change before the answer arrives. Today the reported name is written into the name box unconditionally. If that line stayed as it is, an answer about the old values could overwrite something the user has just typed. I take a snapshot of the five boxes at the start and write the name only when they still hold the same values on completion.

Locking the boxes would be an alternative, but it would stop the user from correcting a wrong address while a hopeless query runs out, which is half the benefit. It would not be sufficient either, because showing the page again reloads the boxes from code, and read-only boxes do not prevent that. Comparing values covers typing and reloading with one rule. It also treats a value that is changed and then restored as unchanged, which a simple edited flag would not.

When the values have changed, I still show the outcome. The user asked for the test, and the success message names the server that answered, so it remains a true statement about the query that was made. Dropping it silently would leave a click with no reply. The cost is that a message may refer to values no longer in the boxes.

Take a name box holding ALPHA and a server that reports BETA. Under the present code the sheet is frozen during the call, then the success message names BETA and the box changes to BETA. Under the new code, if nothing is touched, the message and the final box content are identical, but the sheet responds throughout. If the user changes the port box while waiting, the message still names BETA and the name box keeps ALPHA. With the present code that last case cannot arise, because the edit is not processed until the call is over.

For failures, suppose GetServerName throws. Today the catch block traces the exception and sets isError, which leads to the error message. In the new flow the exception arrives as e.Error, is traced, and sets isError the same way. I test e.Error before reading e.Result, because that property throws a wrapping exception when the work failed and the trace would then show the wrapper instead. An empty or null name still takes its existing branch to the same error. One narrowing follows: an exception from formatting or showing the success message is no longer caught and reported as a connection failure.

Closing the sheet during a query is newly possible as well. The completion handler then runs for a control that may already be disposed, so it checks IsDisposed before touching the button or showing anything. I trace an error ahead of that check, so a failure is still recorded when nobody is left to see it. I do not try to abort the call, since I know of no cancellation on GetServerName. The worker uses a pool thread, which does not keep the process alive.

The constructor keeps its signature. FormFcmProperties creates this page with new UserTsmSettings(this), and that continues to work; the event wiring happens after InitializeComponent. What still has to be checked is whether Prebuilt tolerates being used from a thread other than the one that created it. It probably does, but a dependency on a single-threaded apartment would show up here. Saving during a query stores whatever the boxes hold, and a name that arrives later still needs a later save, as the comment beside that line already says.

A test should hold GetServerName open and confirm that the button is disabled, that showing the page again does not enable it, and that it comes back on completion when both installation checks are true. Further cases should pin the name being written for untouched boxes, being kept out after a change to any one of the five, and the single error message for both an exception and an empty result. A last one should dispose the page before releasing the call and expect no message.

@@ -8,6 +8,8 @@
 #region
 
 using System;
+using System.ComponentModel;
+using System.Linq;
 using System.Windows.Forms;
 using Dp.Client;
 using Valmebex.Diagnostics.Tracing;
@@ -26,9 +28,20 @@
     /// </summary>
     public partial class UserTsmSettings : FcmPropertiesUserControl
     {
+        // Asks the server for its name off the UI thread, so the sheet stays usable meanwhile.
+        private readonly BackgroundWorker _queryWorker = new BackgroundWorker();
+
+        // The box contents that the latest query was started with.
+        private string[] _queriedValues;
+
+        // True when both client installation checks passed at the last page load.
+        private bool _isQueryAvailable;
+
         public UserTsmSettings(FormProperties sheet) : base(sheet)
         {
             InitializeComponent();
+            _queryWorker.DoWork += QueryWorker_DoWork;
+            _queryWorker.RunWorkerCompleted += QueryWorker_RunWorkerCompleted;
         }
 
         /// <summary>
@@ -71,7 +84,10 @@
             // only enable the query button if the DP client is installed
             var vssRequestorManager = new VssRequestorManager();
             // Both installation checks must be true; if either is false the button stays disabled.
-            this.buttonQuery.Enabled = vssRequestorManager.IsInstalled && vssRequestorManager.IsInstalledAdminClient;
+            _isQueryAvailable = vssRequestorManager.IsInstalled && vssRequestorManager.IsInstalledAdminClient;
+            // A query may still be running when the page is shown again, so the button is not
+            // simply switched on here.
+            UpdateQueryState();
 
             // initilaized 
             FmPropertyPage.IsInitialized = true;
@@ -108,7 +124,8 @@
 
         /// <summary>
         /// Builds the connection from the text boxes rather than the saved settings, so a
-        /// connection can be tested before Apply.
+        /// connection can be tested before Apply. The server is contacted in the background;
+        /// QueryWorker_RunWorkerCompleted reports the outcome.
         /// </summary>
         private void buttonQuery_Click(object sender, EventArgs e)
         {
@@ -130,11 +147,67 @@
                 var prebuiltCommands = new Prebuilt();
 
                 // perform query
-                var isError = false;
-                try
+                Tm.TraceInformation(Tm.TraceFm, "calling getservername");
+                Func<string> query = () => prebuiltCommands.GetServerName(tsmServer);
+                _queriedValues = GetQueryValues();
+                _queryWorker.RunWorkerAsync(query);
+                UpdateQueryState();
+            }
+
+            Tm.TraceReturn(Tm.TraceFm);
+        }
+
+        /// <summary>
+        /// Allows a query only when the client is installed and no other query is running, and
+        /// shows the wait cursor over the page for as long as one is.
+        /// </summary>
+        private void UpdateQueryState()
+        {
+            this.buttonQuery.Enabled = _isQueryAvailable && !_queryWorker.IsBusy;
+            this.UseWaitCursor = _queryWorker.IsBusy;
+        }
+
+        /// <summary>
+        /// The current contents of every box that feeds the query.
+        /// </summary>
+        private string[] GetQueryValues()
+        {
+            return new[]
+            {
+                this.textBoxServerName.Text, this.textBoxAdminAccount.Text, this.textBoxAdminPassword.Text,
+                this.textBoxServerAddress.Text, this.textBoxServerPort.Text
+            };
+        }
+
+        /// <summary>
+        /// Runs on a worker thread and must not touch any control.
+        /// </summary>
+        private void QueryWorker_DoWork(object sender, DoWorkEventArgs e)
+        {
+            var query = (Func<string>)e.Argument;
+            e.Result = query();
+        }
+
+        /// <summary>
+        /// Runs on the UI thread once the query has ended, and reports its outcome.
+        /// </summary>
+        private void QueryWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
+        {
+            Tm.TraceEnter(Tm.TraceFm);
+            if (e.Error != null)
+            {
+                Tm.TraceException(Tm.TraceFm, e.Error);
+            }
+
+            // The sheet can be closed while the query runs; nothing is shown in that case.
+            if (!this.IsDisposed)
+            {
+                UpdateQueryState();
+
+                var isError = e.Error != null;
+                if (!isError)
                 {
-                    Tm.TraceInformation(Tm.TraceFm, "calling getservername");
-                    var serverName = prebuiltCommands.GetServerName(tsmServer);
+                    var serverName = (string)e.Result;
                     Tm.TraceInformation(Tm.TraceFm, "back from getservername");
                     // An empty name is handled like an exception: both lead to the same single
                     // error message below.
@@ -146,15 +219,14 @@
                     {
                         var message = string.Format(FmString.SuccessfulConnectionForServerName, serverName);
                         MessageHandler.DisplayInformation(message);
-                        // Replaces the name box with the name the server reports; this is kept
-                        // only when IsOkayToContinue later saves it.
-                        this.textBoxServerName.Text = serverName;
+                        // Replaces the name box with the name the server reports, unless a box
+                        // has changed since the query started; this is kept only when
+                        // IsOkayToContinue later saves it.
+                        if (_queriedValues.SequenceEqual(GetQueryValues()))
+                        {
+                            this.textBoxServerName.Text = serverName;
+                        }
                     }
-                }
-                catch (Exception exception)
-                {
-                    Tm.TraceException(Tm.TraceFm, exception);
-                    isError = true;
                 }
 
                 if (isError)
